The screenshot form tracks a drag with two fields that have to be kept in step by hand: an anchor point, and a separate flag saying whether that anchor currently means anything. The check "does the frame cover at least one pixel" is written out twice as a raw width/height comparison, and the main-window hide/show calls use the older explicit null-check form. This makes the selection logic harder to follow than it needs to be. Please tidy these idioms so the drag state and the selection test each read as one idea. Behaviour must stay exactly the same.

The form works like this. A mouse down with any button other than the right one records `_start`, clears `_rect` and sets `_isDragging`. Each move rebuilds `_rect` from the anchor and the pointer and repaints. A left release clears the flag, clips `_rect` to the image, and either returns, when the size is zero, or copies the piece and closes with OK. `_start` and `_isDragging` always move together. The flag is set in the same breath as the anchor is written and cleared when the drag ends. Reading a move handler that tests the flag and then reads the point, I have to check by eye that the two cannot drift apart. A nullable anchor says the same thing with one field. A value means a drag is under way, and null means it is not. That is the idiom I want.

With `Point? _start`, a mouse down stores the location and a left release sets it back to null. The move handler returns when `_start == null` and otherwise reads `_start.Value`. The release handler guards with `_start == null || e.Button != MouseButtons.Left`. The `_isDragging` field goes away entirely. It is private, so nothing outside depends on it. The `Catch` constructor and the public `mainFrm` field are what the main form touches, and neither changes.

I have to be sure no state sequence behaves differently. A middle-button press sets the anchor, and its release is ignored because the button is not Left. Under the old code `_isDragging` then stays true, and later moves keep resizing the frame until a left release. Under the new code `_start` stays non-null and the same thing happens. A plain left click clears the flag under the old code and clears the anchor under the new one. Either way the size check returns, the form stays open, and the next press starts fresh. A move with no press before it reads the flag as false under the old code. Under the new code it reads the anchor as null, which is the default for a `Point?` field. In every case the old flag is true exactly when the new anchor is non-null.

The second idiom is the selection test. `_rect.Width < 1 || _rect.Height < 1` appears in the release handler and again in `OnPaint`. I considered `Rectangle.IsEmpty`, but it only reports true when all four fields are zero. A vertical drag such as (50,10) to (50,90) gives width 0 and height 80, which is not empty by that test. Switching to it would draw a degenerate frame and let `Clone` run on a zero-width rectangle. So I add a private `HasSelection` property that returns `_rect.Width > 0 && _rect.Height > 0`. For integers this is the exact negation of the existing condition, and both call sites read `!HasSelection`.

The normalising expression in the move handler, `Rectangle.FromLTRB` with four `Math.Min`/`Math.Max` calls, is a long line. It needed a two-line comment to explain what it does. I move it into a small static `SpanOf(Point a, Point b)` whose name states the intent, and the comment's worked example moves with it. Start (100,80) and pointer (40,120) still give left 40, top 80, width 60, height 40. A drag the other way, from (10,10) to (110,60), gives left 10, top 10, width 100, height 50 under both the old expression and the new helper, because the arithmetic is the same.

The third idiom is `if (mainFrm != null) mainFrm.Hide();` in `OnLoad` and the matching `Show` in `Cancel`. The null-conditional `mainFrm?.Hide()` and `mainFrm?.Show()` say the same in one token. Both are statements whose results are discarded, so nothing about the return value changes.

There are things I deliberately leave alone. The release handler still clips with `BackgroundImage.Size` and still casts to `Bitmap` only at the `Clone` call. Hoisting the cast earlier would be tidier, but a non-bitmap background would then throw on a plain click, where today it throws only once a real selection is copied. The clipboard image stays undisposed, since the existing comment explains that Mono keeps that object itself. `Bounds = Screen.AllScreens[0].Bounds` is also not switched to the primary screen. That would be a real behaviour change, not an idiom.

Several comments need mending because the change makes them false or misplaced. The note in the mouse-down handler says any non-right button "starts a drag". It should now say that such a button sets the anchor, since the anchor is what marks the drag. The Min/Max comment moves onto the helper. The fields get a one-line remark saying null means no drag, so the meaning of the nullable type is explicit.

A test for this would drive the protected handlers through a small subclass, using a `Bitmap` as background. It should pin down several things. A left drag from (100,80) to (40,120) leaves `_rect` at 40,80,60,40 and puts an image of that size on the clipboard. A click with no movement keeps the form open with no dialog result. A vertical-only drag such as (50,10) to (50,90) copies nothing and paints nothing. A middle press followed by moves still resizes the frame, and a later left release finishes it. Esc and a right click both show `mainFrm` again and set Cancel. A null `mainFrm` must still be tolerated in `OnLoad` and `Cancel`.

The result is one field fewer, one named test in place of two copies of a comparison, a named helper in place of a dense expression, and shorter null handling. The observable behaviour is unchanged in every path I walked.

@@ -19,9 +19,15 @@
     {
         public FrmMain mainFrm;
 
-        private Point _start;
+        // Anchor of the drag under way; null while no drag is in progress.
+        private Point? _start;
         private Rectangle _rect;
-        private bool _isDragging;
+
+        // True once the frame spans at least one pixel in each direction.
+        private bool HasSelection
+        {
+            get { return _rect.Width > 0 && _rect.Height > 0; }
+        }
 
         public Catch()
         {
@@ -41,7 +47,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (mainFrm != null) mainFrm.Hide();
+            mainFrm?.Hide();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -58,33 +64,30 @@
                 Cancel();
                 return;
             }
-            // Any button other than the right one starts a drag, but only a left release can
-            // finish it.
+            // Any button other than the right one sets the anchor and so starts a drag, but only
+            // a left release can finish it.
             _start = e.Location;
             _rect = Rectangle.Empty;
-            _isDragging = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!_isDragging) return;
-            // Min and Max keep the rectangle valid whatever the drag direction: start (100,80) and
-            // pointer (40,120) give left 40, top 80, width 60, height 40.
-            _rect = Rectangle.FromLTRB(Math.Min(_start.X, e.X), Math.Min(_start.Y, e.Y), Math.Max(_start.X, e.X), Math.Max(_start.Y, e.Y));
+            if (_start == null) return;
+            _rect = SpanOf(_start.Value, e.Location);
             Invalidate();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (!_isDragging || e.Button != MouseButtons.Left) return;
-            _isDragging = false;
+            if (_start == null || e.Button != MouseButtons.Left) return;
+            _start = null;
             // Clipping keeps Clone inside the bitmap; a selection lying wholly outside the image
             // becomes empty.
             _rect.Intersect(new Rectangle(Point.Empty, BackgroundImage.Size));
             // A plain click gives zero size, and the form then stays open for another drag.
-            if (_rect.Width < 1 || _rect.Height < 1) return;
+            if (!HasSelection) return;
             // 不释放：Mono 的剪贴板保存的是这张图本身，别的程序粘贴时才读取
             var part = ((Bitmap)BackgroundImage).Clone(_rect, BackgroundImage.PixelFormat);
             Clipboard.SetImage(part);
@@ -94,7 +97,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (_rect.Width < 1 || _rect.Height < 1) return;
+            if (!HasSelection) return;
             using (var pen = new Pen(Color.Red, 2))
             {
                 e.Graphics.DrawRectangle(pen, _rect);
@@ -103,8 +106,15 @@
 
         private void Cancel()
         {
-            if (mainFrm != null) mainFrm.Show();
+            mainFrm?.Show();
             DialogResult = DialogResult.Cancel;
+        }
+
+        // Normalized rectangle between two corners, whatever the drag direction: (100,80) and
+        // (40,120) give left 40, top 80, width 60, height 40.
+        private static Rectangle SpanOf(Point a, Point b)
+        {
+            return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
         }
     }
 }
